The recipient contract only answers lookups for one key at a time. Details and country take a single recipient id, and the two country lists and the country count take a single country code. A caller who needs several recipients or countries has to loop, join the typed tables by hand and guard against repeated keys, which otherwise inflate a count.

Callers holding any of the recipient contracts should be able to ask these five questions for a set of keys and get one combined answer, with a repeated key asked only once. Existing operations, their implementers and the service contract must stay as they are.

The five operations in question are each keyed on a single value. RecipientDetail and GetRecipientCountry take one Guid, while GetRecipientByCountryCode, RecipientCountByCountryCode and GetPermAndTempRecipientsByCountryCode take one string. None of them has a form for a set of keys, so anyone interested in three countries makes three calls and ends up with three separate tables or three numbers to add up.

The joining is where the awkwardness sits. The results are typed RecipientDataTable instances, so combining them means knowing how to move rows between tables without disturbing their row state. The counts look simpler but hide a trap: if the caller's list contains the same code twice, a plain loop adds that country twice and nothing complains.

The obvious place for this would be new operations on IRecipientC itself. I decide against that. RecipientFacade implements the interface, and both IRecipient and IRecipientU inherit from it, so a new member would stop the facade compiling until it gained an implementation. It would also widen the published service contract, which a convenience like this does not justify.

What fits instead is a static class of extension methods over IRecipientC, living next to the contract. Because the receiver is the base interface, the methods are available on IRecipient, IRecipientU and the facade without any of them changing. They carry no OperationContract attribute and are not interface members, so nothing new goes over the wire. The cost is that each distinct key is still its own service call, and I want the class comment to say so plainly, because someone passing several hundred ids should know what they are paying for.

Three of the five lookups return a RecipientDataTable and differ only in the key type and the operation called. One private generic helper can serve them: it takes the keys and a Func from key to table, walks the distinct keys and merges each partial table into a fresh result. Each partial table is disposed once merged, since only the combined one leaves the method.

I use DataTable.Merge rather than ImportRow for two reasons. Merge carries over the state of the incoming rows, so a row that arrives unchanged is still unchanged in the combined table, which matters if the caller edits some rows and hands the table to RecipientTableUpdate. It also copes with a row arriving twice when the table has a primary key, where ImportRow would throw. The typed table probably has RECIPIENT_ID as its key; that is worth confirming, though for distinct ids or distinct country codes the partial tables should not overlap anyway.

Take the country codes "DE", "AT" and "DE", and suppose the service counts 4 recipients for "DE" and 3 for "AT". Today a loop over RecipientCountByCountryCode makes three calls and sums 4, 3 and 4 to 11. With the new count method the repeated code is dropped first, two calls are made and the result is 7. The list lookup for the same input yields one table holding the 4 rows and the 3 rows instead of three tables with "DE" fetched twice.

For recipient ids, take two Guids A and B passed as A, B, A. The details lookup calls RecipientDetail once for each and returns one table. The country lookup returns a dictionary with two entries, A and B, each mapped to whatever GetRecipientCountry gives for it. A dictionary suits that case better than a list of strings, because the caller needs to know which country belongs to which recipient, and removing duplicates beforehand also keeps ToDictionary from throwing on a repeated key.

Comparison of country codes needs a decision. Ignoring case would treat "DE" and "de" as one key, but this contract says nothing about how the service matches codes, and if it is case sensitive I would silently drop one of two different questions. I therefore compare exactly and send every code as given. The consequence is that "DE" and "de" are two keys, and with a service that ignores case the count would include that country twice. The class comment states the rule so that callers can normalise their input first.

An empty set of keys makes no calls at all: the table lookups return an empty RecipientDataTable, the count returns 0 and the dictionary has no entries. If one call faults, the exception reaches the caller unchanged and no partial result is returned. I prefer that to collecting whatever succeeded, because a table missing one country looks exactly like a country without recipients. An id the service does not know is left to the single operation; if it answers with an empty table, nothing is contributed to the result.

Around the new class, the comments need to lead people to it. Each of the five operations gets a short summary saying that it takes one key and pointing to the counterpart for several, and the header comment says that the class calls the contract but is not part of it. The file also needs System.Collections.Generic for IEnumerable and IDictionary, and System.Linq for Distinct, Sum and ToDictionary.

A test can use a stub implementation of IRecipientC that records its calls. It should pin that the keys A, B, A lead to exactly two calls, that the merged table contains the rows of both answers with their row state intact, that the count for "DE", "AT", "DE" is 7 with the figures above, and that an empty set never touches the stub. One more case should have the stub throw on the second key and check that the same exception comes out.

@@ -6,8 +6,12 @@
  * directions, so callers read results from the table's rows and send changes back as a table
  * rather than as single entities. Every operation declares PriraVikWcfServiceFault as its fault
  * type.
+ * RecipientLookupExtensions, at the end of the file, runs the single-key lookups for several
+ * keys. It calls the operations of the contract and is not part of the contract itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -39,6 +43,9 @@
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingUtilsDataSet.RECIPIDDataTable RecipientIDList();
 
+        /// <summary>
+        /// Takes one recipient; for several see <see cref="RecipientLookupExtensions.RecipientDetails"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.RecipientDataTable RecipientDetail(Guid recipientId);
 
@@ -67,6 +74,9 @@
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         string RecipientCreateCompanyId(string baseName);
 
+        /// <summary>
+        /// Takes one recipient; for several see <see cref="RecipientLookupExtensions.GetRecipientCountries"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         string GetRecipientCountry(Guid recipientId);
 
@@ -81,15 +91,24 @@
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ValidateRecepientResponse ValidateRecipient(ShippingDataSet.RecipientDataTable dtRecipient);
 
+        /// <summary>
+        /// Takes one country; for several see <see cref="RecipientLookupExtensions.GetRecipientsByCountryCodes"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.RecipientDataTable GetRecipientByCountryCode(string countryCode);
 
+        /// <summary>
+        /// Takes one country; for several see <see cref="RecipientLookupExtensions.RecipientCountByCountryCodes"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         int RecipientCountByCountryCode(string countryCode);
 
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ReturnSenderResponse ValidateReturnSender(ShippingDataSet.RecipientDataTable dtRecipient);
 
+        /// <summary>
+        /// Takes one country; for several see <see cref="RecipientLookupExtensions.GetPermAndTempRecipientsByCountryCodes"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof (PriraVikWcfServiceFault))]
         ShippingDataSet.RecipientDataTable GetPermAndTempRecipientsByCountryCode(string countryCode);
 
@@ -100,5 +119,56 @@
         #endregion
     }
 
+    /// <summary>
+    ///     Runs the single-key lookups of <see cref="IRecipientC"/> for several keys. Every distinct
+    ///     key costs one service call, and a fault from any of them ends the whole lookup.
+    ///     Country codes are compared exactly, so "DE" and "de" are two keys.
+    /// </summary>
+    public static class RecipientLookupExtensions
+    {
+        #region Methods
+
+        public static ShippingDataSet.RecipientDataTable RecipientDetails(this IRecipientC recipients, IEnumerable<Guid> recipientIds)
+        {
+            return MergeLookups(recipientIds, recipients.RecipientDetail);
+        }
+
+        public static IDictionary<Guid, string> GetRecipientCountries(this IRecipientC recipients, IEnumerable<Guid> recipientIds)
+        {
+            return recipientIds.Distinct().ToDictionary(id => id, id => recipients.GetRecipientCountry(id));
+        }
+
+        public static ShippingDataSet.RecipientDataTable GetRecipientsByCountryCodes(this IRecipientC recipients, IEnumerable<string> countryCodes)
+        {
+            return MergeLookups(countryCodes, recipients.GetRecipientByCountryCode);
+        }
+
+        public static int RecipientCountByCountryCodes(this IRecipientC recipients, IEnumerable<string> countryCodes)
+        {
+            return countryCodes.Distinct().Sum(code => recipients.RecipientCountByCountryCode(code));
+        }
+
+        public static ShippingDataSet.RecipientDataTable GetPermAndTempRecipientsByCountryCodes(this IRecipientC recipients, IEnumerable<string> countryCodes)
+        {
+            return MergeLookups(countryCodes, recipients.GetPermAndTempRecipientsByCountryCode);
+        }
+
+        private static ShippingDataSet.RecipientDataTable MergeLookups<TKey>(IEnumerable<TKey> keys, Func<TKey, ShippingDataSet.RecipientDataTable> lookup)
+        {
+            ShippingDataSet.RecipientDataTable result = new ShippingDataSet.RecipientDataTable();
+            foreach (TKey key in keys.Distinct())
+            {
+                using (ShippingDataSet.RecipientDataTable part = lookup(key))
+                {
+                    // Merge keeps the row state, so the result can be edited and sent back as an update.
+                    result.Merge(part);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+    }
+
     #endregion
 }
